When a note item or evidence item has a type that these mappings do not cover, they throw an `ArgumentOutOfRangeException` with no parameter name, no value and only the stock message. Whoever adds a new evidence type and misses a mapping cannot tell from the error which type was rejected. The exception should stay the same type, but identify the argument and the unsupported type, including when it surfaces through the delete title or content. It must not expose note content. Each mapping should also read as one compact type-to-result list. Results for supported types stay unchanged.

Four methods here choose a result from a type: `CreateNoteItemViewModel`, `CreateEvidenceNoteItemViewModel`, `CreateEvidenceItemViewModel` and `ToMediaType` on `IEvidenceItem`. Each one ends in a `default` branch that throws `ArgumentOutOfRangeException` through its parameterless constructor. That constructor leaves `ParamName` and `ActualValue` null and supplies only the framework's general text about an argument being out of range. The code knows exactly which value it rejects at that moment, and it discards that value.

This matters because `EvidenceType` is the kind of enum that grows. Three of the four methods switch over it independently, so a new member has to be handled three times. If one mapping is missed, the stack trace leads to the method, but nothing says whether the value is the new member, a number with no name, or something else. The type is the first thing a maintainer needs, and today it takes a debugger to get it.

The smallest answer is to pass arguments to the four constructors and leave the switches alone. I prefer to go further, because three of the methods are mostly ceremony: a local without an initial value, an assignment and a `break` per case, and a `return` at the end. The real content is a short list of pairs. Written as switch expressions, each method becomes that list, and a missing type is easier to spot when somebody compares them.

The switch expression also suits the error itself. The last arm can be `var evidenceType => throw ...`, which binds the very value that matched nothing above it. I therefore do not read `EvidenceType` from the item a second time to build the exception, and the reported value is certain to be the one the switch rejected. This arm catches everything left over, including numeric values that the enum does not define, just as `default` does now.

Take a media note item whose `EvidenceType` is `(EvidenceType)42`, assuming that 42 is not a defined member. Under the present lines, `CreateEvidenceNoteItemViewModel` reaches `default` and throws with `ParamName` null and `ActualValue` null. Under the new lines it throws the same exception type, with `ParamName` equal to `mediaNoteItem`, `ActualValue` equal to that enum value, and a message that begins with "The evidence type is not supported." The framework appends the parameter name and the value 42 to that text.

A supported value gives the same result as before. A media note item of type `EvidenceType.Pdf` goes to `NoteItemFileViewModel` today, together with `File` and `Unknown`, and the combined `or` pattern keeps it there. An evidence item of type `EvidenceType.Pdf` goes to `EvidenceItemPdfFileViewModel` today and keeps its own arm. That difference is deliberate according to the existing comment, so I keep the comment and only reword its reference to the other method slightly.

The same difference is why I do not merge the two evidence mappings into one shared table. They disagree about `Pdf`, they create different families of view models, and one passes `info` along while the other does not. A shared lookup would need factory delegates with different signatures, and it would hide the one exception that a reader must notice. What the three evidence mappings really share is the failure, so only the creation of the exception moves into a private helper.

The helper `CreateUnsupportedTypeException` returns the exception and does not throw it. The `throw` stays in each mapping, so the stack trace still starts in the method that lacks the type. The helper takes the parameter name from its caller through `nameof`, which gives `mediaNoteItem`, `item` and `evidenceItem` for the three mappings. Those names differ, so `ParamName` alone already tells which mapping failed, even when only the message is recorded.

`CreateNoteItemViewModel` needs its own treatment, because it matches on the interface of the item and has no enum value to report. Passing the item itself as the actual value would put the result of its `ToString` into the message, and for a note item that could include what the user wrote. I pass the runtime type instead. It answers the question of which kind of item arrived, and it keeps note content out of error text.

Null is an edge case in that method. A null `noteItem` matches neither interface pattern today, so it ends in `default` and throws `ArgumentOutOfRangeException`. With `noteItem?.GetType()` it still reaches the last arm and throws the same exception type, now with `ParamName` set to `noteItem` and `ActualValue` null. Without the conditional access, the code that builds the error would fail with a `NullReferenceException`, which would be a change nobody wants.

The arms of the view model switches have different static types, such as `NoteItemPhotoViewModel` and `NoteItemAudioViewModel`. That is fine, because each switch expression is returned directly and its arms can convert to the declared return type, as the assignments do now. The file-scoped namespace and the language version it requires mean that `or` patterns are available too. The generic arguments of every `CreateViewModel` call stay as they are, and so does the order in which media is matched before text.

The signatures do not change, so callers compile as before. `EvidenceItemCollection` calls `CreateNoteEvidenceItemViewModel` as a static method with a UI context, a note and an evidence item, and it still receives the same `BaseEvidenceItemViewModel`. That method builds the info panel before the evidence type is examined, so an unsupported type is reported only afterwards. I leave that order alone and record it in the comment, along with the `item` parameter that the exception names.

The delete helpers reach the same failure indirectly. `ToDeleteContent` calls `item.ToMediaType()` first, and `ToDeleteTitle` takes its media word from there as well. Both let the exception through, so it names `evidenceItem`, which is not a parameter of either helper. That could puzzle a reader, so I document it on both methods. The `ToMediaType` summary and the header comment should also say that the exception shows the unsupported type.

Tests should pin the unsupported path for each of the four mappings: the exact exception type, `ParamName`, and `ActualValue` as the enum value or the runtime type. One more should cover a null `noteItem`, and one should check that the delete title and content pass the same details through. For supported values, a case per `EvidenceType` member is enough, with `Pdf` and `Unknown` as the important ones. I would assert on the properties and not on the full message, since the framework composes its ending.

@@ -4,7 +4,8 @@
  * evidence items then pick a view model by EvidenceType. For a note, the info panel is created
  * first and passed into the evidence view model. The delete helpers turn the item's type into a
  * localized media word and choose singular, plural, note or collection wording from the reference
- * count and note type. Any type not listed throws ArgumentOutOfRangeException.
+ * count and note type. Any type not listed throws ArgumentOutOfRangeException, which carries the
+ * name of the argument and the type that has no mapping.
  */
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -19,87 +20,54 @@
     public static INoteItemViewModel CreateNoteItemViewModel(this IUiContext uiContext, INoteItem noteItem)
     {
         // Media is matched before text; an item that is neither throws.
-        switch (noteItem)
+        // The exception gets the runtime type and not the item, so that no note content can end
+        // up in its message.
+        return noteItem switch
         {
-            case IMediaNoteItem mediaModel:
-                return uiContext.CreateEvidenceNoteItemViewModel(mediaModel);
-
-            case ITextNoteItem textModel:
-                return uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemTextViewModel, ITextNoteItem>(textModel);
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+            IMediaNoteItem mediaModel => uiContext.CreateEvidenceNoteItemViewModel(mediaModel),
+            ITextNoteItem textModel => uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemTextViewModel, ITextNoteItem>(textModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(noteItem), noteItem?.GetType(), "The note item is neither a media item nor a text item.")
+        };
     }
 
     public static IEvidenceNoteItemViewModel CreateEvidenceNoteItemViewModel(this IUiContext uiContext, IMediaNoteItem mediaNoteItem)
     {
-        IEvidenceNoteItemViewModel itemViewModel;
-        switch (mediaNoteItem.EvidenceType)
+        // File, Unknown and Pdf share the file note item view model here, while
+        // CreateEvidenceItemViewModel gives Pdf its own view model.
+        return mediaNoteItem.EvidenceType switch
         {
-            // File, Unknown and Pdf share the file note item view model here, while
-            // CreateEvidenceItemViewModel below gives Pdf its own view model.
-            case EvidenceType.File:
-            case EvidenceType.Unknown:
-            case EvidenceType.Pdf:
-                itemViewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemFileViewModel, IMediaNoteItem>(mediaNoteItem);
-                break;
-
-            case EvidenceType.Photo:
-                itemViewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemPhotoViewModel, IMediaNoteItem>(mediaNoteItem);
-                break;
-
-            case EvidenceType.Audio:
-                itemViewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemAudioViewModel, IMediaNoteItem>(mediaNoteItem);
-                break;
-
-            case EvidenceType.Video:
-                itemViewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemVideoViewModel, IMediaNoteItem>(mediaNoteItem);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return itemViewModel;
+            EvidenceType.File or EvidenceType.Unknown or EvidenceType.Pdf
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemFileViewModel, IMediaNoteItem>(mediaNoteItem),
+            EvidenceType.Photo
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemPhotoViewModel, IMediaNoteItem>(mediaNoteItem),
+            EvidenceType.Audio
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemAudioViewModel, IMediaNoteItem>(mediaNoteItem),
+            EvidenceType.Video
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemVideoViewModel, IMediaNoteItem>(mediaNoteItem),
+            var evidenceType => throw CreateUnsupportedTypeException(nameof(mediaNoteItem), evidenceType)
+        };
     }
 
     public static BaseEvidenceItemViewModel CreateEvidenceItemViewModel(this IUiContext uiContext,
                                                                         IEvidenceItem item,
                                                                         IEvidenceItemInfo info)
     {
-        BaseEvidenceItemViewModel viewModel;
-
         // Unknown is shown with the plain file view model, not the video one. The info
         // object is passed in with the item for every type.
-        switch (item.EvidenceType)
-        {   
-            case EvidenceType.File:
-            case EvidenceType.Unknown:
-                viewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemFileViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info);
-                break;
-
-            case EvidenceType.Photo:
-                viewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemPhotoViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info);
-                break;
-
-            case EvidenceType.Audio:
-                viewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemAudioViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info);
-                break;
-
-            case EvidenceType.Video:
-                viewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemVideoViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info);
-                break;
-
-            case EvidenceType.Pdf:
-                viewModel = uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemPdfFileViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return viewModel;
+        return item.EvidenceType switch
+        {
+            EvidenceType.File or EvidenceType.Unknown
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemFileViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info),
+            EvidenceType.Photo
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemPhotoViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info),
+            EvidenceType.Audio
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemAudioViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info),
+            EvidenceType.Video
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemVideoViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info),
+            EvidenceType.Pdf
+                => uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemPdfFileViewModel, IEvidenceItem, IEvidenceItemInfo>(item, info),
+            var evidenceType => throw CreateUnsupportedTypeException(nameof(item), evidenceType)
+        };
     }
 
     public static BaseEvidenceItemViewModel CreateNoteEvidenceItemViewModel(this IUiContext uiContext,
@@ -107,7 +75,8 @@
                                                                             IEvidenceItem item)
     {
         // The note-specific info panel is built first, so the evidence view model receives it as
-        // its IEvidenceItemInfo.
+        // its IEvidenceItemInfo. An unsupported evidence type is reported only after that, with
+        // item as the parameter name.
         var info = CreateNoteEvidenceItemInfo(uiContext, note, item);
 
         return CreateEvidenceItemViewModel(uiContext, item, info);
@@ -120,6 +89,10 @@
         return uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteEvidenceItemInfoViewModel, Services.Records.Model.Note.INote, IEvidenceItem>(note, item);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The evidence type has no media word. The exception comes from ToMediaType, so it carries
+    /// that type and names the <c>evidenceItem</c> parameter.
+    /// </exception>
     public static string ToDeleteTitle(this BaseEvidenceItemViewModel item)
     {
         // The title is the localized remove-media title formatted with the media word from
@@ -130,6 +103,10 @@
         return ToDeleteMessage(message, mediaType);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The evidence type has no media word. The exception comes from ToMediaType, so it carries
+    /// that type and names the <c>evidenceItem</c> parameter.
+    /// </exception>
     public static string ToDeleteContent(this BaseEvidenceItemViewModel item, int referenceCount, NoteType noteType)
     {
         var mediaType = item.ToMediaType();
@@ -166,38 +143,21 @@
 
     /// <summary>
     /// Photo, audio and video get their own word; Unknown, File and Pdf all read as a
-    /// file. Any other type throws, which also makes the delete title and content helpers throw.
+    /// file. Any other type throws an exception that shows the type, and the delete title and
+    /// content helpers let that exception through.
     /// </summary>
     public static string ToMediaType(this BaseEvidenceItemViewModel item) => item.EvidenceItem.ToMediaType();
 
     public static string ToMediaType(this IEvidenceItem evidenceItem)
     {
-        string mediaType;
-        switch (evidenceItem.EvidenceType)
+        return evidenceItem.EvidenceType switch
         {
-            case EvidenceType.Photo:
-                mediaType = Properties.Resources.Notes_MediaPhoto;
-                break;
-
-            case EvidenceType.Audio:
-                mediaType = Properties.Resources.Notes_MediaAudio;
-                break;
-
-            case EvidenceType.Video:
-                mediaType = Properties.Resources.Notes_MediaVideo;
-                break;
-
-            case EvidenceType.Unknown:
-            case EvidenceType.File:
-            case EvidenceType.Pdf:
-                mediaType = Properties.Resources.Notes_MediaFile;
-                break;
-
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-
-        return mediaType;
+            EvidenceType.Photo => Properties.Resources.Notes_MediaPhoto,
+            EvidenceType.Audio => Properties.Resources.Notes_MediaAudio,
+            EvidenceType.Video => Properties.Resources.Notes_MediaVideo,
+            EvidenceType.Unknown or EvidenceType.File or EvidenceType.Pdf => Properties.Resources.Notes_MediaFile,
+            var evidenceType => throw CreateUnsupportedTypeException(nameof(evidenceItem), evidenceType)
+        };
     }
 
     /// <summary>
@@ -208,4 +168,13 @@
     {
         return string.Format(message, mediaType);
     }
+
+    /// <summary>
+    /// Builds the exception for an evidence type that a mapping does not list. It is returned and
+    /// not thrown here, so that the stack trace starts in the mapping that lacks the type.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedTypeException(string paramName, EvidenceType evidenceType)
+    {
+        return new ArgumentOutOfRangeException(paramName, evidenceType, "The evidence type is not supported.");
+    }
 }
